When a PDU declares a signal instance whose SIGNAL-REF matches no signal in the document, that instance is left out of the signal instance list and the only sign of it is a trace warning. Code that loads the PDU cannot tell a complete layout from one with holes, nor say which instances went missing.

Let callers ask the PDU which declared instances were left out, in document order, with each one's own ID, the reference that failed and the bit position it declares, if any. The signal instance list, its positions and the warning must stay as they are.

The signal_instances getter walks the declared instances and looks each one's signal up by its reference. When the lookup gives null, the getter writes a trace warning with the reference and the PDU name, then moves on with continue. Nothing else survives that branch. The local list called result never hears of the instance, and result is what gets stored and returned.

So the knowledge exists for a moment and is thrown away. A caller that receives the collection sees a shorter list with no mark on it. To find the gap it would have to parse trace text, or repeat the walk over the raw elements together with the signal lookup. The gap matters beyond the missing entry: the comment in the branch says that an unresolved reference leaves the running position unchanged, and that running offset is the position of any instance lacking BIT-POSITION. A skipped instance can therefore pull later ones lower than the document intends.

Take three instances without BIT-POSITION: the first resolves to an 8-bit signal, the second refers to SIG_X, which no signal carries, and the third resolves to a 4-bit signal. Today the list holds two entries, at bits 0 and 8, plus one warning naming SIG_X. If the absent signal is meant to be 8 bits wide, the third belongs at 16, and nothing in the returned data hints at that. With the new lines the list still holds the same two entries at 0 and 8 and the warning is still written, but unresolved_signal_instances now holds one entry with the second instance's ID, SIG_X as signal_ref and a null bit_position.

If the second instance in that example declares BIT-POSITION 8 instead, the only difference is that its entry carries 8. That is worth having, because a caller can then point at the place in the frame where the hole begins. I read the declared value directly and do not reuse bitpos, since bitpos has already fallen back to the running offset and would present a guess as something the document says.

I considered putting a placeholder into signal_instances itself. That would change what every present reader of the collection gets, and the e2e data is derived from that list, so a made-up signal with no known width could leak into it. Throwing on an unresolved reference is worse still, because documents that load today would stop loading. A separate read-only list leaves the existing results alone and lets each caller decide how strict to be.

For the entries I prefer a small nested type with three read-only values over a bare list of reference strings. A string alone does not say which instance failed when two instances share the same bad reference, and it has nowhere to hold the position. An instance with no SIGNAL-REF at all also ends up in this branch if the lookup finds nothing for a null reference. In that case signal_ref is null, and the instance's ID may be the only useful handle. All three values may be null, and the comments on the type say so.

Both lists come out of the same pass. I collect the unresolved entries beside result and store them just before _signal_instances is set. The order matters a little: the getter returns early once _signal_instances is set, so the other field has to be filled by then. If the pass throws halfway, neither field is assigned and the next read starts again. The new property triggers the pass by reading signal_instances when its own field is still null, so it does not matter which of the two a caller asks for first.

Keeping one pass also means the two lists cannot disagree. Once signal_instances is stored, later reads return the same collection, and the unresolved list is the same snapshot. A second, independent walk could see XML changed in between and report an instance as missing that the stored list still contains. When every reference resolves, the property gives an empty list and never null, so a caller can test Count directly.

Existing callers keep compiling because the change only adds members. STATICPART, for one, matches a PDU by comparing its id_string with a PDUREF, and that has nothing to do with this. The multiplexer switch is not a declared instance and has no signal reference to resolve, so it never appears in the new list. The header comment and the comment in the skip branch both need a few words on where left-out instances now go.

A test should load a PDU with one good and one bad reference and pin down that signal_instances still has only the good one, while the new list has exactly the bad one with its ID and reference. Further cases worth fixing are a declared position against an absent one, two bad references keeping document order, a fully resolved PDU giving an empty list, and reading the new property before signal_instances as well as after it.

@@ -5,7 +5,8 @@
  * references are resolved by searching the lists held by the root FIBEX element of the document
  * this element belongs to. The signal instance list starts with an instance built from the
  * multiplexer switch, followed by each declared instance whose signal can be found; the e2e data
- * is derived from that list and the byte length. A static constructor fills the
+ * is derived from that list and the byte length. Declared instances whose signal cannot be found
+ * are reported in a separate list. A static constructor fills the
  * element-name-to-type map that the metadata interface hands out.
  */
 namespace www.asam.net.xml.fbx {
@@ -43,6 +44,7 @@
 
         IEnumerable<ISignal> _fibex_signals;
         ICollection<ISignalInstance> _signal_instances;
+        IReadOnlyList<UnresolvedSignalInstance> _unresolved_signal_instances;
         IE2EInformation _e2e;
         ISecOCConfiguration _secoc;
         IReadOnlyList<IPduType> _payload_pdus;
@@ -113,6 +115,7 @@
                 if (_signal_instances != null) return _signal_instances;
 
                 var result = new List<ISignalInstance>();
+                var unresolved = new List<UnresolvedSignalInstance>();
 
                 // Running bit offset, used as the position of any instance that lacks
                 // BIT-POSITION. It advances by each added signal's bit_length. For example, with
@@ -139,10 +142,12 @@
                     ushort bitpos = single_instance.BITPOSITION?.TypedValue ?? (ushort) position;
                     bool ishighlowbyte = single_instance.ISHIGHLOWBYTEORDER;
 
-                    // An unresolved reference is logged and skipped, and it also leaves the
-                    // running position unchanged.
+                    // An unresolved reference is logged, noted in unresolved_signal_instances and
+                    // skipped, and it also leaves the running position unchanged. The declared
+                    // BIT-POSITION is noted, not bitpos, which may be the running offset.
                     if (signal == null) {
                         Trace.TraceWarning("No signal is defined for ref='" + signal_ref + "' in pdu '" + this.name + "'");
+                        unresolved.Add(new UnresolvedSignalInstance(single_instance.ID, signal_ref, single_instance.BITPOSITION?.TypedValue));
                         continue;
                     }
 
@@ -153,6 +158,9 @@
 
                 // Any non-null list is cached, including an empty one, so later reads return this
                 // same collection.
+                // The unresolved list is stored first, so it is always there once
+                // _signal_instances is set.
+                _unresolved_signal_instances = unresolved;
                 _signal_instances = result;
                 
                 return result;
@@ -160,6 +168,47 @@
         }
 
         public uint? unused_bit_pattern => null;
+
+        /// <summary>
+        /// The declared instances that signal_instances leaves out because no FIBEX signal matches
+        /// their SIGNAL-REF, in document order; empty when every reference resolves. They do not
+        /// advance the running bit offset, so later instances that lack BIT-POSITION may sit lower
+        /// than the document intends.
+        /// </summary>
+        public IReadOnlyList<UnresolvedSignalInstance> unresolved_signal_instances {
+            get {
+                // Building signal_instances fills this list too, so both come from the same pass.
+                if (_unresolved_signal_instances == null)
+                    _ = signal_instances;
+
+                return _unresolved_signal_instances;
+            }
+        }
+
+        /// <summary>
+        /// What the document states about a signal instance whose signal is not defined.
+        /// </summary>
+        public sealed class UnresolvedSignalInstance {
+            /// <summary>
+            /// The instance's own ID, or null when it has none.
+            /// </summary>
+            public string id { get; }
+            /// <summary>
+            /// The SIGNAL-REF IDREF that matched no signal, or null when there is no reference.
+            /// </summary>
+            public string signal_ref { get; }
+            /// <summary>
+            /// The declared BIT-POSITION, or null when it is absent.
+            /// </summary>
+            public ushort? bit_position { get; }
+
+            internal UnresolvedSignalInstance(string id, string signal_ref, ushort? bit_position) {
+                this.id = id;
+                this.signal_ref = signal_ref;
+                this.bit_position = bit_position;
+            }
+        }
+
         /// <summary>
         /// Holds at most one part, the multiplexer's DYNAMIC-PART; with no multiplexer or no
         /// dynamic part, an empty array is returned.
